The plane selection grid does more work than it needs to on every GUI pass. Each of the nine buttons formats a fresh label string and works out its position again from the screen size. The same rectangle is then computed a second time for the lock overlay, and the settings button's rectangle is also built twice. Since the immediate-mode GUI runs several times per frame, this allocates garbage and makes repeated native screen queries while the menu is open. The menu should draw with no per-pass allocations. Layout and behaviour on screen must stay exactly the same, including after a resolution change.

Right now OnGUI rebuilds everything it draws from scratch. For the settings button it constructs a Rect from Screen.width and Screen.height and passes it to GUI.Button. It then constructs the identical Rect again for GUI.DrawTexture. Inside the loop over nine indices, it derives row through an if/else chain. It then builds the button Rect from four expressions that each read Screen.width or Screen.height. The label comes from (index + 1).ToString("f0"), which is a new string every time. For indices above 2, the same Rect expression is evaluated again for the katanac overlay.

OnGUI is the hot path here. Unity calls it at least once per event, which means a layout pass and a repaint pass every frame, plus more passes for input events. Rect is a struct, so the rectangles cost no garbage, but they do cost dozens of property reads into native code per pass. The nine label strings are real heap allocations on every pass, and they feed the garbage collector for as long as the menu is visible. None of this changes unless the screen size changes.

My plan is to cache the layout. The settings rectangle, the nine grid rectangles and the nine labels become private fields, along with the width and height they were built for. At the top of OnGUI, after the font sizes are set, I compare Screen.width and Screen.height against the cached pair. On any mismatch I call a small rebuild method. The button, the setin texture, the grid buttons and the katanac overlay then all read from the cache. The labels never depend on the screen, so the rebuild fills them only once, the first time it finds the array null.

I considered building the cache in Start, since it is already present and empty. I chose lazy initialisation in OnGUI instead. A resize has to be noticed anyway, and a test that adds the component and drives OnGUI directly might never run Start. Starting the cached width and height at -1 guarantees the first pass rebuilds, because a real screen dimension is never negative. I am leaving the two fontSize assignments where they are. They are plain field writes on the skin and cost nothing worth saving, and another script could change the shared skin between passes.

The row computation becomes index / 3. The existing chain gives 0 for indices 0 to 2, 1 for 3 to 5 and 2 for 6 to 8, which is exactly integer division by three over 0..8. The rectangle expressions must stay character for character in the same integer arithmetic. Only Screen.width and Screen.height are swapped for the width and height parameters. Each division therefore truncates at the same point as before, and the pixel positions cannot drift. The comment above the row computation moves into the rebuild method and is reworded, because row is now literally index divided by 3 rather than something it "works out to".

A concrete check with a 900 by 600 screen. The settings rect is x 900 − 100 = 800, y 20, size 75 by 75, both before and after. For index 4, row is 1 in both versions. The rect is x 2·1·900/9 = 200, y 600/10 + 3·1·600/10 = 60 + 180 = 240, width 200, height 180. The label is "5" in both. Before, that label is a new string every pass. After, it is the same cached instance. If the window then becomes 1280 by 720, the next pass sees the mismatch and rebuilds. Index 4 then sits at x 2·1·1280/9 = 284, y 72 + 216 = 288, matching what the old code would compute on that pass.

Behaviour on a press is untouched. Every grid press still sets ChoiceMade and writes avbroj as index + 1. Only indices below 3 still show avion and unap, deactivate this object and message conect with zaka and LobbyObject with kraj. The loop also keeps running after a press, just as it does now. The public fields that the scene and the test harness rely on keep their names and types. The new fields are private, so Unity does not serialize them and nothing saved in scenes changes.

A test should pin down a few things. The cached rectangles must equal the old formulas for a couple of screen sizes, including one where the divisions truncate, such as a width not divisible by nine. A second OnGUI pass at the same size must return the same label instances. A size change must trigger a rebuild with the new positions. The existing test that adds the component should compile and behave as before.

@@ -16,35 +16,55 @@
     public GameObject conect;
     public GameObject unap;
     public GameObject LobbyObject;
+    // OnGUI runs several times per frame, so the grid rects and labels are cached and only
+    // rebuilt when the screen size changes.
+    private Rect settingsRect;
+    private Rect[] gridRects;
+    private string[] gridLabels;
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
     public virtual void Start ()
     {
     }
     public virtual void Update ()
     {
     }
+    private void RebuildLayout (int width, int height)
+    {
+        this.layoutWidth = width;
+        this.layoutHeight = height;
+        this.settingsRect = new Rect(width - height / 6, height / 30, height / 8, height / 8);
+        if (this.gridRects == null)
+            this.gridRects = new Rect[9];
+        if (this.gridLabels == null)
+        {
+            this.gridLabels = new string[9];
+            for (var index = 0; index < 9; index++)
+                this.gridLabels[index] = (index + 1).ToString("f0");
+        }
+        for (var index = 0; index < 9; index++)
+        {
+            // row is index divided by 3; for example, index 4 gives row 1 and column 1,
+            // placing its button at x 2w/9 and y 4h/10.
+            var row = index / 3;
+            this.gridRects[index] = new Rect(2 * (index - 3 * row) * width / 9, height / 10 + 3 * row * height / 10, 2 * width / 9, 3 * height / 10);
+        }
+    }
     public virtual void OnGUI ()
     {
         GUI.skin = this.skin;
         this.skin.button.fontSize = Screen.height / 15;
         this.skin.label.fontSize = Screen.height / 19;
-        if (GUI.Button(new Rect(Screen.width - Screen.height / 6, Screen.height / 30, Screen.height / 8, Screen.height / 8), string.Empty))
+        if (Screen.width != this.layoutWidth || Screen.height != this.layoutHeight)
+            this.RebuildLayout(Screen.width, Screen.height);
+        if (GUI.Button(this.settingsRect, string.Empty))
             Application.LoadLevel("vodaprom");
         // The texture is drawn after the button in the same rect, so it sits on top of the empty
         // button.
-        GUI.DrawTexture(new Rect(Screen.width - Screen.height / 6, Screen.height / 30, Screen.height / 8, Screen.height / 8), this.setin);
+        GUI.DrawTexture(this.settingsRect, this.setin);
         for (var index = 0; index < 9; index++)
         {
-            // row works out to index divided by 3; for example, index 4 gives row 1 and column 1,
-            // placing its button at x 2w/9 and y 4h/10.
-            var row = 0;
-            if (index < 3)
-                row = 0;
-            else
-                if (index > 2 && index < 6)
-                    row = 1;
-                else
-                    row = 2;
-            if (GUI.Button(new Rect(2 * (index - 3 * row) * Screen.width / 9, Screen.height / 10 + 3 * row * Screen.height / 10, 2 * Screen.width / 9, 3 * Screen.height / 10), (index + 1).ToString("f0")))
+            if (GUI.Button(this.gridRects[index], this.gridLabels[index]))
             {
                 this.ChoiceMade = 1;
                 PlayerPrefs.SetInt("avbroj", index + 1);
@@ -61,7 +81,7 @@
                 }
             }
             if (index > 2)
-                GUI.DrawTexture(new Rect(2 * (index - 3 * row) * Screen.width / 9, Screen.height / 10 + 3 * row * Screen.height / 10, 2 * Screen.width / 9, 3 * Screen.height / 10), this.katanac);
+                GUI.DrawTexture(this.gridRects[index], this.katanac);
         }
     }
 }
